When the validator rejects an atendimento because of its items, the message never says which item is at fault. This affects the missing barcode failure and both Showrooming failures about CHAVEFULLFIMENT. One bad item blocks the whole record, so someone has to check every item by hand. Those three messages should also give the position of the offending items, counting from 1. The existing wording, the error codes and which records pass or fail must stay as they are.

The two Showrooming rules reduce the item collection to one boolean through Any, and then fail with a fixed sentence. The comment above the active rule says it plainly: a single item with a blank ChaveFulfillment fails the whole record. By the time the message is produced, the information about which item matched is gone. The barcode rule has a similar gap. It looks only at FirstOrDefault, yet its text is just "Produto sem código de barras. ", so a reader cannot tell that the first item is the one meant.

FluentValidation lets WithMessage take a function of the validated object, so the text can be built from the record when the rule fails. That leaves each RuleFor condition and each NotEqual(true) alone, which matters because pass and fail results must not move. Splitting the rules with RuleForEach would also locate items, but it would yield one failure per item where there is now one per record, and anything that counts failures would notice. I therefore keep one failure per rule and append the positions after the current sentence.

I choose positions over some identifier because these lines show no item key that I can rely on, and ChaveFulfillment is by definition blank in this case. Positions follow the enumeration order of LjvAtendimentoItems, the same order FirstOrDefault uses, so "1" means the same item in all three messages. If the collection is loaded without an explicit order, the numbers are only as stable as that load, which still has to be checked. For the barcode rule the position is always 1, so a constant text is enough. It must not hint that later items were examined, since they are not.

For an active record with LxPedidoOrigem 5 and three items whose keys are "A1", "" and null, the present text is "Atendimento Showrooming ativo e sem o campo CHAVEFULLFIMENT não será integrado." and nothing more. With the new lines it ends with "Itens: 2, 3 (de 3)." For a cancelled record with two blank-key items, where the first has an order with one delivery and the second has a null LjvPedido, the new ending is "Item: 1 (de 2)." The second item does not trigger that rule, so listing it would mislead.

That second case is why the cancelled message has to repeat the full item condition, including the null check on LjvPedido and the delivery count. The cost is that each item condition stands in both the rule and its message, and the two must be kept in step. A small private generic helper does the numbering and the singular or plural label for both rules, and it needs the System.Collections.Generic import. The message function only matters once a rule has failed, so at least one position always matches and the list is never empty there.

The validator is registered by assembly scanning, and its public parameterless constructor keeps its shape, so registration is unaffected. Codes 400 and 301 stay, but any consumer that compares the entire message text would see a difference; that is probably rare and worth a search. Tests should pin the two Showrooming examples above, the exact barcode text ending in "Item: 1.", and that several blank keys still produce a single failure with code 301.

@@ -5,6 +5,7 @@
  * per the messages) are also checked for a fulfillment key on their items.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FluentValidation;
 using Beltaro.NeoX.Entity;
@@ -36,19 +37,36 @@
         RuleFor(rl => rl.LjvAtendimentoItems != null && rl.LjvAtendimentoItems.FirstOrDefault() != null && rl.LjvAtendimentoItems.FirstOrDefault().PrdSkuProduto != null && rl.LjvAtendimentoItems.FirstOrDefault().PrdSkuProduto.PrdSkuCodigoBarras != null && !rl.LjvAtendimentoItems.FirstOrDefault().PrdSkuProduto.PrdSkuCodigoBarras.Any())
             .NotEqual(true)
             .WithErrorCode("400")
-            .WithMessage("Produto sem código de barras. ");
+            .WithMessage("Produto sem código de barras. Item: 1.");
 
         // A single active item with a blank ChaveFulfillment fails the whole record. Code 301 is
         // shared with the cancelled-record rule below.
         RuleFor(rl => rl.AtendimentoCancelado == false && rl.LxPedidoOrigem == 5 && rl.LjvAtendimentoItems.Any(w => String.IsNullOrWhiteSpace(w.ChaveFulfillment)))
             .NotEqual(true)
             .WithErrorCode("301")
-            .WithMessage("Atendimento Showrooming ativo e sem o campo CHAVEFULLFIMENT não será integrado.");
+            .WithMessage(rl => "Atendimento Showrooming ativo e sem o campo CHAVEFULLFIMENT não será integrado. "
+                + DescreverItens(rl.LjvAtendimentoItems, w => String.IsNullOrWhiteSpace(w.ChaveFulfillment)));
 
-        // An item with no linked order does not count as having an order generated.
+        // An item with no linked order does not count as having an order generated, so the message
+        // does not list it either. Keep the item condition in the rule and in the message equal.
         RuleFor(rl => rl.AtendimentoCancelado == true && rl.LxPedidoOrigem == 5 && rl.LjvAtendimentoItems.Any(w => String.IsNullOrWhiteSpace(w.ChaveFulfillment) && w.LjvPedido != null && w.LjvPedido.LjvPedidoEntregas.Count > 0))
            .NotEqual(true)
            .WithErrorCode("301")
-           .WithMessage("Atendimento Showrooming cancelado, sem o campo CHAVEFULLFIMENT e com PEDIDO gerado não será integrado.");
+           .WithMessage(rl => "Atendimento Showrooming cancelado, sem o campo CHAVEFULLFIMENT e com PEDIDO gerado não será integrado. "
+               + DescreverItens(rl.LjvAtendimentoItems, w => String.IsNullOrWhiteSpace(w.ChaveFulfillment) && w.LjvPedido != null && w.LjvPedido.LjvPedidoEntregas.Count > 0));
+    }
+
+    // Lists the positions, counted from 1 in collection order, of the items that meet the condition.
+    private static string DescreverItens<TItem>(IEnumerable<TItem> itens, Func<TItem, bool> condicao)
+    {
+        var todos = itens.ToList();
+        var posicoes = todos
+            .Select((item, indice) => new { Item = item, Posicao = indice + 1 })
+            .Where(w => condicao(w.Item))
+            .Select(w => w.Posicao)
+            .ToList();
+        var rotulo = posicoes.Count == 1 ? "Item" : "Itens";
+
+        return $"{rotulo}: {String.Join(", ", posicoes)} (de {todos.Count}).";
     }
 }
